The idle behaviour of this scene runs like clockwork. A random character pose is attempted every 12 seconds, and a seagull move every 10 seconds. Both numbers are fixed in the code, so a designer cannot tune the rhythm per scene without editing it. Over a longer session the strict beat is easy to notice.

Both intervals should be adjustable from the Inspector. Each should also take an optional random spread, so the wait varies from one cycle to the next. With no spread set and the default values kept, the scene must behave exactly as it does now.

Two independent timers drive the ambient animation in Update. The first adds Time.deltaTime to secondsWaiting. Once the value passes 12.0f, it tries to start one of the "pose" triggers, but only when layer 3 of glaroi_anim is in a state tagged "wait". The second timer, secondsWaiting2, counts only while the game is unlocked, no question is showing and loopvalue is zero. Once it passes 10.0f, it picks a seagull trigger or a blink, provided layers 0 and 2 are both idle. Each timer resets to zero after its check, whether or not anything was triggered.

The problem is that both thresholds are literals. A scene designer who wants the character calmer or the seagulls busier has to change code. Even then the result is a fixed metronome. A player who stays on this screen sees a pose roughly every twelve seconds, always on the same beat. The random choice of which pose plays does not hide that rhythm. What would help is a random spread around the interval itself, so consecutive waits differ.

I want four serialized fields next to the existing Inspector references: a pose interval, a pose jitter, a seagull interval and a seagull jitter. The intervals default to 12.0f and 10.0f, the numbers the code uses today. Both jitters default to 0.0f. Each field gets a Tooltip attribute, which is part of UnityEngine and needs no new import, so the meaning is clear in the Inspector. The existing public fields keep their names and order, so references already assigned in the scene keep working.

Comparing secondsWaiting against poseInterval ± a fresh random amount on every frame would make the threshold jump around within a single cycle. The effective wait would then drift towards the lower end of the range. Instead, I keep two private fields holding the threshold for the current cycle. They are drawn once in Start and drawn again each time a timer resets. The checks in Update then compare secondsWaiting against nextPoseWait and secondsWaiting2 against nextSeagullWait. Apart from those two comparisons and the extra reset lines, the bodies of both timer blocks stay as they are.

The drawing lives in one small helper that takes an interval and a jitter. When jitter is greater than zero, it adds Random.Range(-jitter, jitter) to the interval. That float overload is inclusive at both ends, unlike the integer calls the file already uses for choosing triggers. When jitter is zero, the helper skips the call to Random.Range altogether. That matters for the promise of unchanged behaviour. The result is then exactly the interval, and the random sequence consumed by the pose and seagull choices is not disturbed by extra draws.

The helper also clamps the result to at least 1.0f with Mathf.Max. A jitter close to or larger than the interval could otherwise produce a threshold near zero or below. With that, the timer would fire on nearly every frame, spam triggers and keep resetting. One second is far below the defaults, so the clamp never bites in normal use. It only guards against a careless setting or a value changed from code at runtime.

To make bad settings visible in the editor as well, I add OnValidate. It keeps each interval at least 1.0f and clamps each jitter between 0 and the interval minus one. Interval minus jitter then cannot drop under the same one-second floor. OnValidate only runs in the editor when values change, so it does not replace the clamp in the helper. The two together cover both the Inspector and runtime changes.

Here is an example with the defaults. poseInterval is 12.0f and poseIntervalJitter is 0.0f, so nextPoseWait is 12.0f in every cycle. The condition secondsWaiting > nextPoseWait behaves exactly like the present secondsWaiting > 12.0f. With a jitter of 3.0f, each cycle draws a threshold anywhere from 9.0f to 15.0f. One cycle might fire after about 10.4 seconds and the next after about 14.1. Over many cycles the average stays at 12. The seagull timer works the same way around 10.0f. For instance, a jitter of 4.0f gives waits between 6.0f and 14.0f. Because seagullInterval is 10, OnValidate would cut a requested jitter of 12 down to 9, and the earliest wait becomes 1 second.

A redraw happens on every reset, including the resets where the "wait" check failed and nothing was triggered. That matches the present behaviour, where a skipped slot still restarts the timer. The comment describing this calls it a "12-second slot". That stops being true once the interval is configurable, so I reword it to speak of the current slot without a number. For the seagull timer, the new threshold is drawn only when that timer actually resets. While the game is locked or a question is showing, the timer does not advance, and the stored threshold simply waits until counting resumes.

I considered randomizing the reset value instead, for example starting secondsWaiting at a random negative offset and keeping the literal 12.0f. That hides the intent and makes the tooltip hard to explain. It would also leave the interval itself hard-coded. Storing the threshold is the clearer route and keeps the counters plain. I leave timeswait and timeswait2 alone. They are still counted, and something elsewhere in the program may rely on them.

Nothing outside the class calls these timers as far as I can tell. The new public fields are additions only, and the animation event methods Sound_glaroi and Sound_wing stay untouched. A scene that was saved earlier will pick up the default values for the new fields. It will therefore keep its current rhythm until someone deliberately sets a jitter.

A test should pin down four things. With zero jitter, the helper returns the interval unchanged for any interval of at least one second. With a positive jitter, every result lies between interval minus jitter and interval plus jitter, and never below 1.0f. OnValidate pulls a negative jitter up to zero and an oversized jitter down to the interval minus one. In play mode, with defaults, the first pose attempt still happens once more than 12 seconds have passed, as it does today.

@@ -9,12 +9,28 @@
 
     public Animator glaroi_anim;
 
+    [Tooltip("Average seconds between two attempts to start a random pose.")]
+    public float poseInterval = 12.0f;
+
+    [Tooltip("Largest random deviation in seconds from poseInterval, drawn anew each cycle. 0 keeps a fixed rhythm.")]
+    public float poseIntervalJitter = 0.0f;
+
+    [Tooltip("Average seconds between two attempts to start a seagull move or blink.")]
+    public float seagullInterval = 10.0f;
+
+    [Tooltip("Largest random deviation in seconds from seagullInterval, drawn anew each cycle. 0 keeps a fixed rhythm.")]
+    public float seagullIntervalJitter = 0.0f;
+
 
 
     // Use this for initialization
     void Start()
     {
         this.TurnGlarosHead();
+
+        // The first wait of each timer is drawn here; later ones are drawn whenever a timer resets.
+        nextPoseWait = this.NextWait(poseInterval, poseIntervalJitter);
+        nextSeagullWait = this.NextWait(seagullInterval, seagullIntervalJitter);
     }
 
     void TurnGlarosHead()
@@ -34,6 +50,8 @@
     private float secondsWaiting2 = 0;   // Der float-Wert, der im Code für unsere Animation benutzt wird
     private int timeswait2 = 0;
     private float look_value = 0;   // Der float-Wert, der im Code für unsere Animation benutzt wird
+    private float nextPoseWait = 12.0f;      // Threshold for secondsWaiting in the current cycle
+    private float nextSeagullWait = 10.0f;   // Threshold for secondsWaiting2 in the current cycle
 
     // Update is called once per frame
     void Update()
@@ -46,10 +64,10 @@
         }
 
         secondsWaiting += Time.deltaTime * 1.0f;        // Berechnung unserer Zeitezählung
-        if (secondsWaiting > 12.0f)
+        if (secondsWaiting > nextPoseWait)
         {
-            // Poses start only while layer 3 is in a "wait" state; otherwise this 12-second slot
-            // is skipped, yet the timer still resets.
+            // Poses start only while layer 3 is in a "wait" state; otherwise the current slot
+            // is skipped, yet the timer still resets and a new wait is drawn.
             if (glaroi_anim.GetCurrentAnimatorStateInfo(3).IsTag("wait"))
             {
                 // Random.Range with ints excludes the upper bound, so rand is 1..7; both 3 and 4
@@ -65,6 +83,7 @@
                 if (rand == 7) { glaroi_anim.SetTrigger("pose6"); }
             }
             secondsWaiting = 0;     // Der Zähler für unsere Zeitezählung wird auf 0 gesetzt, damit unsere Animation von vorne beginnt
+            nextPoseWait = this.NextWait(poseInterval, poseIntervalJitter);
             timeswait++;            // Der Wert für die Animationsstunden wird um 1 hochgezählt
         }
 
@@ -74,7 +93,7 @@
         {
 
             secondsWaiting2 += Time.deltaTime * 1.0f;        // Berechnung unserer Zeitezählung
-            if (secondsWaiting2 > 10.0f)
+            if (secondsWaiting2 > nextSeagullWait)
             {
                 // A seagull move needs layers 0 and 2 both idle, so it never cuts into a head turn
                 // or a running move.
@@ -94,10 +113,37 @@
                     }
                 }
                 secondsWaiting2 = 0;     // Der Zähler für unsere Zeitezählung wird auf 0 gesetzt, damit unsere Animation von vorne beginnt
+                nextSeagullWait = this.NextWait(seagullInterval, seagullIntervalJitter);
                 timeswait2++;            // Der Wert für die Animationsstunden wird um 1 hochgezählt
             }
             
         }
+    }
+
+    /// <summary>
+    /// Returns the wait for the next cycle: the interval, shifted by a random amount within
+    /// +/- jitter when jitter is positive, and never shorter than one second.
+    /// </summary>
+    float NextWait(float interval, float jitter)
+    {
+        float wait = interval;
+        if (jitter > 0)
+        {
+            // The float overload of Random.Range includes both bounds.
+            wait += Random.Range(-jitter, jitter);
+        }
+        // A large jitter must not make a timer fire on nearly every frame.
+        return Mathf.Max(wait, 1.0f);
+    }
+
+    // Keeps Inspector values usable: intervals of at least one second, and a jitter that
+    // cannot push a wait below one second.
+    void OnValidate()
+    {
+        poseInterval = Mathf.Max(1.0f, poseInterval);
+        poseIntervalJitter = Mathf.Clamp(poseIntervalJitter, 0.0f, poseInterval - 1.0f);
+        seagullInterval = Mathf.Max(1.0f, seagullInterval);
+        seagullIntervalJitter = Mathf.Clamp(seagullIntervalJitter, 0.0f, seagullInterval - 1.0f);
     }
 
     /// <summary>
